Players and the AI can only learn whether someone has met all the victory thresholds for the current difficulty. They cannot learn which thresholds are still missing. The player widget, AI and end screens need to show or act on the specific gaps, such as "wealth and health reached, happiness not yet", without each one re-implementing the threshold comparisons. Whether a player has won must stay exactly as it is today.

Today `FulfillsWinningConditions` fetches the `Condition` for the difficulty and folds four comparisons into one boolean chained with `&&`. Wealth, happiness score, capped education progress and health score must each be at least the matching threshold. The answer is all-or-nothing. A caller that wants to show which stat is holding a player back, or an AI that wants to pick what to work on next, has to fetch the condition itself and repeat the same four comparisons. Some callers probably do something like this already: they take the condition and call `GetEducationProgressForPlayer` separately. Each copy of that logic is another place where the rules can drift apart.

I want one method on `Difficulty` that reports every unmet threshold. A `[Flags]` enum nested next to `Condition` fits naturally, with `None`, `Wealth`, `Happiness`, `Education` and `Health` as distinct bits. It is a value type like `Condition`, it combines cheaply, and a caller can test it with a simple mask. A list of strings would be harder to branch on. Four separate bool methods would multiply the API and the repeated `GetVictoryCondition` lookups. `System` is already imported, so the `Flags` attribute needs nothing new.

To keep a single definition of the rules, `FulfillsWinningConditions` becomes "no unmet conditions". The comparisons move unchanged into the new method with their directions inverted (`<` where the old code had `>=`). Each threshold still passes at exact equality. Education still goes through `GetEducationProgressForPlayer`, so the cap at the target is kept, and reaching the target still counts as met. One behavioural nuance: the old chain short-circuited, and the new method always evaluates all four checks. The property reads and the progress sum probably have no side effects, so the boolean result and `CheckForVictory` behave identically. The cost is at most one extra degree walk per player. An unlisted difficulty still falls back to the Short condition through `GetVictoryCondition`, exactly as before.

For example, take Medium with wealth 2500, happiness 1500, 30 education progress and health 2000. Education is capped to 24, which meets 24. Health 2000 meets 2000. Today `FulfillsWinningConditions` returns false and says nothing more. With the new lines, `GetUnmetConditions` returns `Happiness` alone, and `FulfillsWinningConditions` is still false. Take a player on Short with 1000 in every stat and 10 progress. That player gets `None` and still wins.

A test should check that `FulfillsWinningConditions` agrees with `GetUnmetConditions(...) == None` across difficulties. It should check the exact-equality boundary for every stat and that the education cap applies. It should also check that several missing stats combine into several bits, for example wealth and health both short giving `Wealth | Health`.

@@ -94,12 +94,25 @@
         /// </summary>
         public bool FulfillsWinningConditions(Player player, DifficultyType difficulty)
         {
+            return GetUnmetConditions(player, difficulty) == VictoryStat.None;
+        }
+
+        /// <summary>
+        /// Reports every threshold the player has not reached yet, or None when all are met.
+        /// Education progress is capped at the target, so it counts as met exactly when the
+        /// target is reached.
+        /// </summary>
+        public VictoryStat GetUnmetConditions(Player player, DifficultyType difficulty)
+        {
             Condition condition = GetVictoryCondition(difficulty);
-
-            return player.Wealth >= condition.Wealth &&
-                   player.Happiness.Score >= condition.Happiness &&
-                   GetEducationProgressForPlayer(player, difficulty) >= condition.Education &&
-                   player.Health.Score >= condition.Health;
+            var unmet = VictoryStat.None;
+
+            if (player.Wealth < condition.Wealth) unmet |= VictoryStat.Wealth;
+            if (player.Happiness.Score < condition.Happiness) unmet |= VictoryStat.Happiness;
+            if (GetEducationProgressForPlayer(player, difficulty) < condition.Education) unmet |= VictoryStat.Education;
+            if (player.Health.Score < condition.Health) unmet |= VictoryStat.Health;
+
+            return unmet;
         }
 
         /// <summary>
@@ -229,5 +242,18 @@
             public int Health;
             public int Education;
         }
+
+        /// <summary>
+        /// The four stats a victory condition tests, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum VictoryStat
+        {
+            None = 0,
+            Wealth = 1,
+            Happiness = 2,
+            Education = 4,
+            Health = 8
+        }
     }
 }
